The cache tests claim to check what CacheManager writes to disk, but most of their checks go through the instance that did the writing. An answer that lives only in that object's memory would pass. This covers the profile list, a dropped password, an evicted value and an updated value.

Every stored state should also be confirmed through a fresh CacheManager. That includes a profile that gets a new password after losing one, a key rewritten before the cache is reopened, and a cache that is used again after eviction. No existing check should be loosened.

The header of these tests says that each cache test reads back through a new CacheManager wherever a check must cover what was written to disk. In the lines as they stand, that happens only twice. The profile test decrypts "secret42" through `new CacheManager("profilesTest")`, and the value test disposes and reopens once before reading key 1. Everything else, except the raw-file and tracingTable checks that read the disk directly, goes back to the `cache` variable that made the writes. That covers the profile list from `GetProfiles`, the null password of "noPassword", the null for "nobody", the whole re-save without a password, and every assertion after `MaxCacheSize = 1` except the tracingTable check.

This matters because CacheManager holds state on its own object. The value test has to call `Dispose` before reopening, and its comment says disposing and creating the manager again is what shows that values outlive the instance. A manager that updated an in-memory table correctly but wrote the profile file or the tracing table late, or wrongly, would pass most of these checks.

Take the re-save as an example. `SaveCriticalData(new Credentials("withPassword"), "withPassword")` is followed by `GetProfiles` and `GetCriticalData` on the same `cache`. If the instance kept a dictionary of flags and the file on disk still held the encrypted "secret42", the test would see false and null and pass. A later start of the program would still offer the password the user asked to drop. With the fresh-instance checks, the reopened manager would report true for "withPassword" or return "secret42", and the test fails as it should.

I keep every existing assertion exactly as it is and add reads through new instances after each one that matters. Replacing the `cache` reads with fresh reads would be shorter. It would also lose the check that the writing instance itself answers correctly, and it would loosen the test. Both views must agree.

In the profile test, the first addition repeats the `GetProfiles` check on `new CacheManager("profilesTest")`, with the same sorted names and the same flags. The arrays come in no fixed order, so I reuse the same `OrderBy` and `System.Array.IndexOf` pattern. The "noPassword" null password and the "nobody" null get the same treatment. An unknown user has to give null from a manager that never saw a write, not only from the one that did.

After the re-save without a password, I open a new manager and ask it both questions. Is the flag false, and is the password null? I keep that instance in a local named `reopened` so both questions go to the same fresh view.

The profile test also stops at a profile that has lost its password, so it never shows that one can get a password back. I save "withPassword" once more with a new password, "other7", through the original `cache`. Then I check through a newly opened manager that the names are unchanged, that the flag for "withPassword" is true again while "noPassword" stays false, and that the decrypted password is "other7", not "secret42".

The raw-file check then runs again on the rewritten file. Neither "other7" nor the old "secret42" may appear in its ASCII text. That pins the encryption for a password written over an existing profile file, not only for a first write.

In the value test, the comment about eviction talks about keys 1 and 3. But "every value goes, the one just written too" also means key 2 must be gone. `UpdateData(2, "second")` ran past the size, and the following write dropped values again, so nothing leaves 2 in place. The lines never ask about key 2. I add `Assert.Null(cache.GetData(2))` and widen the comment to name all three keys.

After the existing checks on the writing instance, I dispose it and open a new one, because that is the order the test already uses for reopening. I then assert that keys 1, 2 and 3 all read null and that the tracingTable file still exists. Today, if eviction only cleared memory, a later start would bring the dropped values back, and nothing would notice.

A table that survives eviction is only useful if the cache still works afterwards, so I also check that. On the reopened manager I set `MaxCacheSize` to 100, write key 4 as "fourth", and read it back. Then I dispose, reopen and read it again. The new manager gets the default size. The first part of this test already shows that the default keeps one value across a reopen, since "first" survives, so "fourth" should survive too. Key 1 should still read null there. I do not assert what `UpdateData` returns when the write stays within the size, because the lines only pin the return value past the size.

Near the start of the value test there is one more gap: a key that is written twice. Right after "first" is read back, I write key 1 again as "first again". I check it on that instance, then dispose, reopen and check that the new manager reads "first again" rather than the older text. The rest of the test is unaffected. Key 1 still has a value when `MaxCacheSize = 1` is set, so the eviction writes behave as before and the asserted returns of 1 and 7 hold.

Both tests start by deleting their folders, so the fresh managers see only this run's data. The profile test never disposes its managers, and I keep it that way. It already opens a second manager while `cache` is live, and its reads work. The value test ends with a `Dispose` of the last manager, so it does not leave one open.

I also rewrite the end of the header comment. It should say that each stored state is checked again through a new CacheManager, so that a result kept only in the writing instance's memory cannot pass. The wording of the header then matches what the tests do.

@@ -2,8 +2,8 @@
  * Checks the rules the program applies locally with no service involved: CacheManager's saved
  * profiles and value cache, the swap of string resources at start, the address text helpers and
  * CheckTexture's login check. Each cache test deletes its folder next to the assembly first, so it
- * starts from an empty store, and reads back through a new CacheManager where the check must cover
- * what was written to disk.
+ * starts from an empty store, and checks each stored state again through a new CacheManager, so
+ * that a result kept only in the memory of the instance that wrote it cannot pass.
  */
 using System.IO;
 using System.Linq;
@@ -42,15 +42,25 @@
             Assert.True(saved[System.Array.IndexOf(names, "withPassword")]);
             Assert.False(saved[System.Array.IndexOf(names, "noPassword")]);
 
+            // The same list must come from disk, so a new CacheManager gives the same names and
+            // flags as the one that saved them.
+            new CacheManager("profilesTest").GetProfiles(out names, out saved);
+            Assert.Equal(new[] { "noPassword", "withPassword" }, names.OrderBy(n => n));
+            Assert.True(saved[System.Array.IndexOf(names, "withPassword")]);
+            Assert.False(saved[System.Array.IndexOf(names, "noPassword")]);
+
             // A new CacheManager reads the profile back from disk and must decrypt the password.
             Credentials read = (Credentials)new CacheManager("profilesTest").GetCriticalData("withPassword", Credentials.getType());
             Assert.Equal("secret42", read.Password);
             Assert.Null(((Credentials)cache.GetCriticalData("noPassword", Credentials.getType())).Password);
+            // Read back from disk, the profile saved without a password still has none.
+            Assert.Null(((Credentials)new CacheManager("profilesTest").GetCriticalData("noPassword", Credentials.getType())).Password);
             byte[] onDisk = File.ReadAllBytes(Path.Combine(dir, "profiles", "withPassword"));
             // The raw file must not hold the password as ASCII text.
             Assert.DoesNotContain("secret42", Encoding.ASCII.GetString(onDisk));
-            // An unknown user gives null, not an exception.
+            // An unknown user gives null, not an exception, from a manager that never wrote too.
             Assert.Null(cache.GetCriticalData("nobody", Credentials.getType()));
+            Assert.Null(new CacheManager("profilesTest").GetCriticalData("nobody", Credentials.getType()));
 
             // Saved again without the password, the profile keeps none.
             cache.SaveCriticalData(new Credentials("withPassword"), "withPassword");
@@ -58,6 +68,26 @@
             Assert.Equal(new[] { "noPassword", "withPassword" }, names.OrderBy(n => n));
             Assert.False(saved[System.Array.IndexOf(names, "withPassword")]);
             Assert.Null(((Credentials)cache.GetCriticalData("withPassword", Credentials.getType())).Password);
+
+            // The dropped password must be gone from disk too, not only from this instance.
+            CacheManager reopened = new CacheManager("profilesTest");
+            reopened.GetProfiles(out names, out saved);
+            Assert.Equal(new[] { "noPassword", "withPassword" }, names.OrderBy(n => n));
+            Assert.False(saved[System.Array.IndexOf(names, "withPassword")]);
+            Assert.Null(((Credentials)reopened.GetCriticalData("withPassword", Credentials.getType())).Password);
+
+            // Saved once more with a new password, the profile stores it again, encrypted, and a
+            // new CacheManager decrypts the new one rather than the first.
+            cache.SaveCriticalData(new Credentials("withPassword", "other7"), "withPassword");
+            reopened = new CacheManager("profilesTest");
+            reopened.GetProfiles(out names, out saved);
+            Assert.Equal(new[] { "noPassword", "withPassword" }, names.OrderBy(n => n));
+            Assert.True(saved[System.Array.IndexOf(names, "withPassword")]);
+            Assert.False(saved[System.Array.IndexOf(names, "noPassword")]);
+            Assert.Equal("other7", ((Credentials)reopened.GetCriticalData("withPassword", Credentials.getType())).Password);
+            onDisk = File.ReadAllBytes(Path.Combine(dir, "profiles", "withPassword"));
+            Assert.DoesNotContain("other7", Encoding.ASCII.GetString(onDisk));
+            Assert.DoesNotContain("secret42", Encoding.ASCII.GetString(onDisk));
         }
 
         [Fact]
@@ -72,16 +102,44 @@
             cache.Dispose();
             cache = new CacheManager("cacheTest");
             Assert.Equal("first", cache.GetData(1));
+            // Updating a key replaces its value on disk as well, so a new CacheManager reads the
+            // latest text and not the first.
+            cache.UpdateData(1, "first again");
+            Assert.Equal("first again", cache.GetData(1));
+            cache.Dispose();
+            cache = new CacheManager("cacheTest");
+            Assert.Equal("first again", cache.GetData(1));
             // Past the size every value goes, the one just written too, and the table stays.
             cache.MaxCacheSize = 1;
             // Each write past the size returns the number asserted, 1 for the first and 7 for the
-            // write given 7, and drops values, so both the older key 1 and the new key 3 are gone.
+            // write given 7, and drops values, so the older keys 1 and 2 and the new key 3 are all
+            // gone.
             Assert.Equal(1, cache.UpdateData(2, "second"));
             Assert.Equal(7, cache.UpdateData(3, 7, "third"));
             Assert.Null(cache.GetData(1));
+            Assert.Null(cache.GetData(2));
             Assert.Null(cache.GetData(3));
             // The tracingTable file must survive the eviction.
             Assert.True(File.Exists(Path.Combine(dir, "tracingTable")));
+
+            // The eviction must reach the disk: a new CacheManager finds none of the dropped values.
+            cache.Dispose();
+            cache = new CacheManager("cacheTest");
+            Assert.Null(cache.GetData(1));
+            Assert.Null(cache.GetData(2));
+            Assert.Null(cache.GetData(3));
+            Assert.True(File.Exists(Path.Combine(dir, "tracingTable")));
+
+            // The table kept after the eviction still works: with room again, a value written now
+            // outlives the instance like the first one did.
+            cache.MaxCacheSize = 100;
+            cache.UpdateData(4, "fourth");
+            Assert.Equal("fourth", cache.GetData(4));
+            cache.Dispose();
+            cache = new CacheManager("cacheTest");
+            Assert.Equal("fourth", cache.GetData(4));
+            Assert.Null(cache.GetData(1));
+            cache.Dispose();
         }
 
         [Fact]
